Several address box tests can pass without doing what they claim. `Choose` turns a misspelt or missing item into index -1, which quietly clears the list instead of failing. So a check like "switching to Germany drops the chosen state" passes even if no state was ever chosen.

The test that clears the lists with an id-less address has the same gap. It never confirms that the lists took India, Kerala and Kochi first. It also runs on a box that is never hosted, though the file says the lists only react when hosted.

Each test should fail unless the picks it depends on really happened.

`Choose` finds the combo by name and assigns `list.Items.IndexOf(item)` straight to `SelectedIndex`. Its own comment admits that text not in the list gives -1, and -1 is the same index the state test uses to clear a list. A typo in a test therefore does not fail at the pick. It behaves like "clear this list" and carries on, and the assertions that follow then run against a state the test author never meant to set up.

That matters most where a test asserts that something was dropped. In `TheDefaultCountryOpensTheStateListAndAnyOtherCountryTheStateText`, Kerala is chosen and then Germany, and the test asserts `states.Value` is null. Suppose the call were `Choose(box, "cboState", "Kerla")`. Today that sets index -1, nothing is ever selected, and after the switch to Germany `Assert.Null(states.Value)` passes. The test proves nothing about dropping a state. The same holds if the combo's item lookup simply did not match display text. Every pick would silently become -1, and the "drop" assertions would stay green.

The fix starts in `Choose` itself, because every test goes through it. I take the index into a local and assert it is at least 0, with a message naming the item and the combo. With "Kerla" the test then fails at the pick with "No item 'Kerla' in cboState." rather than passing. After setting the index I also assert that `SelectedIndex` reads back the same value, so a list that refuses the selection shows up at the pick rather than later.

I don't add a separate "try" variant or change the signature. The only callers are the tests here, and none of them intends to clear a list through `Choose`. The test that clears a list sets `states.SelectedIndex = -1` directly, so it is not affected. I update the helper's comment and summary to say the item must exist.

The "drop" tests should also confirm the pick they rely on. After choosing Kerala I assert `states.Value` equals 5, the Kerala row's StateID, before switching countries. In `ChoosingAStateClearsAndLocksTheStateTextAndClearingTheStateUnlocksIt` I assert `states.Value` equals 6 after choosing Goa, before clearing with -1. The value member is the int id column built by `List`, so the boxed value should equal a boxed 5 or 6. `Assert.Equal(int, object)` resolves to the object overload and compares with `Equals`, which holds for boxed ints.

The remaining gap is `AnAddressWithoutIdsClearsTheListsAndANullAddressChangesNothing`. Its comment says the lists are first given India, Kerala and Kochi so the plain address "has chosen items to clear". But the box is never hosted, and the file's header says tests that need the lists to react host the box on a shown form. If the combos don't bind unhosted, the first `SetAddress` may select nothing, and the later read-back of a plain address with unset ids passes without clearing anything.

I host the box and turn `ShowLocation` on, matching `AnAddressSetIsReadBackUnchanged`, which is the one test already showing that a location id reads back under those conditions. Then I read the address back and compare its country, state and location ids with 91, 5 and 3. I compare them as object arrays, like `Fields` does, so the check does not depend on whether those id properties are plain or nullable ints, since a nullable int with a value boxes as the int. The rest of the test is unchanged: the plain address and the null address must still read back field for field.

Edge cases: `ShowLocationShowsTheLocationListWhoseChoiceRaisesLocationChanged` picks Kochi only after `ShowLocation` is on and the box is hosted, so the new checks in `Choose` should hold there. Every other pick in the file names an item present in `AddressBox()`. One thing still to check is that hosting the id-less test doesn't let the country reaction clear `StateOther` after `SetAddress` writes it. The hosted read-back test suggests `SetAddress` wins, but that is probably so rather than certain. No assertion is dropped or loosened anywhere; each test only gains preconditions that must hold for its existing checks to mean anything.

@@ -43,13 +43,18 @@
             return new object[] { a.Line1, a.Line2, a.Line3, a.Line4, a.City, a.CountryID, a.StateID, a.StateOther, a.PIN, a.LocationID };
         }
 
-        /// <summary>The user picks the item shown with this text from the named list.</summary>
+        /// <summary>The user picks the item shown with this text from the named list; the text must be in the list.</summary>
         private static void Choose(Control box, string combo, string item)
         {
             UltraCombo list = Ui.Find<UltraCombo>(box, combo);
+            int index = list.Items.IndexOf(item);
             // IndexOf gives -1 for text that is not in the list, the same index the state test
-            // sets to clear a list, so a misspelt item clears the choice rather than failing here.
-            list.SelectedIndex = list.Items.IndexOf(item);
+            // sets to clear a list, so a misspelt item would silently clear the choice and let a
+            // test pass without the pick it names. The item must be found, and the list must keep
+            // it once it is set.
+            Assert.True(index >= 0, "No item '" + item + "' in " + combo + ".");
+            list.SelectedIndex = index;
+            Assert.Equal(index, list.SelectedIndex);
         }
 
         /// <summary>Delivers the key to the box's key press and tells whether the box handled it.</summary>
@@ -117,9 +122,15 @@
         public void AnAddressWithoutIdsClearsTheListsAndANullAddressChangesNothing()
         {
             UltraAddressBox box = AddressBox();
+            box.ShowLocation = true;
+            Ui.Host(box);
             // The lists are first given India, Kerala and Kochi, so the plain address, whose ids
-            // are left unset, has chosen items to clear.
+            // are left unset, has chosen items to clear. The box is hosted with ShowLocation on,
+            // as in the read-back test, and the three ids are read back first so the clearing
+            // below starts from real choices rather than from lists that never took them.
             box.SetAddress(new Address { CountryID = 91, StateID = 5, LocationID = 3 });
+            Address chosen = box.GetAddress();
+            Assert.Equal(new object[] { 91, 5, 3 }, new object[] { chosen.CountryID, chosen.StateID, chosen.LocationID });
             Address plain = new Address { Line1 = "Flat 2", Line2 = "", Line3 = "", Line4 = "", City = "Berlin", StateOther = "Berlin", PIN = "10115" };
 
             box.SetAddress(plain);
@@ -146,9 +157,10 @@
             Assert.False(stateText.Enabled);
             Assert.Equal("", stateText.Text);
 
-            // A state is chosen before switching to Germany, so the switch must also drop it: the
-            // state list's value reads null.
+            // A state is chosen, and read back as Kerala's id 5, before switching to Germany, so
+            // the switch must also drop it: the state list's value reads null.
             Choose(box, "cboState", "Kerala");
+            Assert.Equal(5, states.Value);
             Choose(box, "cboCountry", "Germany");
             Assert.False(states.Enabled);
             Assert.Null(states.Value);
@@ -165,7 +177,10 @@
             // The state text holds something before the pick, so emptying it is visible.
             stateText.Text = "Other";
 
+            // Goa's id 6 must be the state list's value, so the clearing below starts from a
+            // chosen state.
             Choose(box, "cboState", "Goa");
+            Assert.Equal(6, states.Value);
             Assert.False(stateText.Enabled);
             Assert.Equal("", stateText.Text);
 
